When loading the profile fails, the page asks the user to retry, but each retry starts the whole loader again instead of trying once more. The handling code is written twice, once for a null result and once for an exception. Failures are reported only when the user finally gives up, so retried failures never show up in reporting.

There is a second problem. A gender value with no matching entry in the app's gender list counts as a failed fetch, so the user is asked to retry something that can never succeed.

Wanted:
- Loading failures are retried in one place.
- Every exception from the data service is reported.
- A gender value that cannot be mapped falls back to a readable value instead of failing the page.

Today FetchUserprofile does three jobs inside one try block. It shows the loading dialog and awaits App.DataService.GetUserProfile. It writes the result into the stored views. It handles failure. Failure has two shapes, a null profile or any exception, and each one has its own copy of the same code: hide the loading dialog, show the DisplayAlert with Retry and Go Back, and then either call FetchUserprofile again and return, or await Navigation.PopAsync.

The two copies are not quite the same. The exception copy ends with Insights.Report, but only after the if/else, and the Retry branch returns first. So a user who retries three times and then succeeds produces zero reports. The comment above that call says as much. An intermittent service problem is therefore invisible unless someone gives up.

The single try block has a second cost: anything that throws while the views are being filled is treated as a fetch failure. The obvious candidate is the gender line. It uses the enum's numeric value as a position in App.Genders and calls ElementAt, and ElementAt throws ArgumentOutOfRangeException when the position is past the end.

Take a case where App.Genders holds three entries and a profile arrives with a Gender whose numeric value is 3. The current code throws, lands in the catch, and asks the user whether to retry. Retry fetches the same profile, which throws again. The user can loop on this forever, and nothing is reported until they press Go Back. Nothing was ever wrong with the service.

Retry is implemented by calling the async void method again and returning. That works, but it makes the flow harder to follow than it needs to be. Each attempt is a fresh fire-and-forget call, and the comment in the null branch has to explain which run is responsible for hiding the loading dialog.

I want a loader that owns the retry loop and nothing else. It will be a new private method, LoadUserProfileWithRetry, returning Task<UserProfile>. Inside a while loop it:
- shows the loading dialog,
- awaits GetUserProfile in a try,
- reports any exception with Insights.Report in the catch,
- hides the dialog in a finally, so the dialog is down before any alert whatever happened.

A null profile and a caught exception then meet at the same point. If the profile is non-null the loader returns it. Otherwise it shows the existing alert with the existing resource strings. Retry goes round the loop again, and Go Back returns null. This removes the duplication, ends the recursion, and reports every exception from the service at the moment it happens rather than only on surrender.

FetchUserprofile stays as the async void entry point, because OnAppearing calls it by that name. It awaits the loader once. On null it pops the page, as the Go Back branches do today. Otherwise it fills the views with the assignments it uses now, apart from the gender line.

I keep those assignment lines where they are inside the else block rather than moving them into a separate method. They are already correct and their indentation does not change. Its catch now reports only what can still go wrong there: a failure while filling the views, or a failure from PopAsync. It no longer shows the retry alert for these, because retrying cannot fix them.

I considered another approach: keep the recursion and just move Insights.Report above the alert in the catch. It is smaller, but it still leaves the null and exception paths duplicated. It also still offers a retry for display errors, which is exactly the loop described above.

I also considered turning FetchUserprofile itself into a loop around the old try block. That would push every assignment line one level deeper for no real gain, and it would still mix display errors with fetch errors. Separating loading from showing is what fixes the actual problem.

For the gender text I add a small private static helper, GetGenderText, that takes the profile. It casts Gender to int and checks that the value is at least 0 and below App.Genders.Count(). Count comes from the System.Linq import the file already has, the same one that supplies ElementAt. In range, it returns the entry's Key or the empty string, matching today's behaviour for valid values. Out of range, it returns Gender.ToString(), the enum's name. That is the same text the constructor already puts in the gender view before the first fetch, so the fallback is not a new kind of display. In the three-entry example, value 3 now shows the enum's name and the rest of the profile is filled in normally. Value 1 still shows the key of the second entry, as before.

Returning Task<UserProfile> needs System.Threading.Tasks, so I add that using at the top. Nothing else in the file needs a new dependency. DisplayAlert, Navigation, UserDialogs and Insights are already used in exactly these ways.

A few edge cases. If ShowLoading itself throws, it sits outside the inner try. The exception escapes the loader and reaches FetchUserprofile's catch, where it is reported and the page stays put. Previously it would have led to the retry alert instead. I think that is acceptable, because a failing dialog service is not something a retry fixes.

Insights.Report inside the loader keeps the "UserProfilePage" and "FetchUserprofile" tags, so any existing grouping of these reports still matches. The loading dialog is always hidden before DisplayAlert, which is what both old copies did by hand. A null profile is still not reported, since it is not an exception, just as today. The alert texts, the button order and the Go Back behaviour of popping the page are unchanged. OnAppearing still refetches on every appearance.

Take a second example: the service throws twice and then returns a profile. Today the user sees two alerts, presses Retry twice, gets the profile, and zero reports are sent. With the new loader the user sees the same two alerts and gets the same profile, and two reports are sent, one per exception.

If instead the user presses Go Back after the first failure, today one report is sent after PopAsync. Now one report is sent before the alert and then the page pops. The report count is the same; only the order differs.

The constructor path is untouched, and NavigationService still builds the page with new UserProfilePage(item). A test should pin down several things:
- repeated service exceptions each produce a report and each produce one alert;
- choosing Go Back pops the page exactly once;
- a null profile leads to the same alert as an exception, without a report;
- a Gender value outside App.Genders shows the enum's name without any alert.

The existing UI test that taps "My profile" and waits for the page should keep passing as it does today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -59,43 +60,79 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Loads the profile, asking the user to retry for as long as loading fails, and returns
+		/// null when the user chooses Go Back. Every exception from the data service is reported
+		/// when it happens, and the loading dialog is hidden before each alert.
+		/// </summary>
+		private async Task<UserProfile> LoadUserProfileWithRetry()
+		{
+			while (true)
+			{
+				UserProfile userProfile = null;
+				UserDialogs.Instance.ShowLoading(AppResources.FetchingDataMessage);
+				try
+				{
+					userProfile = await App.DataService.GetUserProfile();
+				}
+				catch (Exception ex)
+				{
+					Insights.Report(ex, new Dictionary<string, string> { { "Class", "UserProfilePage" }, { "Method", "FetchUserprofile" } });
+				}
+				finally
+				{
+					UserDialogs.Instance.HideLoading();
+				}
+
+				// A null profile counts as a failed load, just like an exception.
+				if (userProfile != null)
+				{
+					return userProfile;
+				}
+
+				//Display alert that fetching information failed and ask if the user wants to retry
+				var retry = await DisplayAlert(AppResources.ErrorFetchingUserProfile, AppResources.DoYouWantToRetry, AppResources.Retry, AppResources.GoBack);
+				//If the user chooses Go Back, stop trying
+				if (!retry)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the App.Genders entry at the gender's numeric position, or the
+		/// enum's name when that position lies outside App.Genders.
+		/// </summary>
+		private static string GetGenderText(UserProfile userProfile)
+		{
+			int genderIndex = (int)userProfile.Gender;
+			if (genderIndex >= 0 && genderIndex < App.Genders.Count())
+			{
+				return App.Genders.ElementAt(genderIndex).Key ?? string.Empty;
+			}
+			return userProfile.Gender.ToString();
+		}
+
 		private async void FetchUserprofile()
 		{
 			try
 			{
-				UserDialogs.Instance.ShowLoading(AppResources.FetchingDataMessage);
-				UserProfile userProfile = await App.DataService.GetUserProfile();
-				// A null profile is handled like an exception. The loading dialog is hidden before
-				// the alert, and choosing Go Back pops this page off the navigation stack.
+				// Retries happen inside the loader, so this runs once per appearance and only has
+				// to show the result or leave the page.
+				UserProfile userProfile = await LoadUserProfileWithRetry();
 				if (userProfile == null)
 				{
-					UserDialogs.Instance.HideLoading();
-					//Display alert that fetching information failed and ask if the user wants to retry
-					var retry = await DisplayAlert(AppResources.ErrorFetchingUserProfile, AppResources.DoYouWantToRetry, AppResources.Retry, AppResources.GoBack);
-					//If the user chooses Retry..
-					if (retry)
-					{
-						//..try again!
-						FetchUserprofile();
-						// Retry calls this method again, which shows the loading dialog anew. The
-						// return ends this run before the HideLoading below, leaving the new run
-						// to hide it.
-						return;
-					}
-					else
-					{
-						//..else pop back the page!
-						await Navigation.PopAsync();
-					}
+					//..the user chose Go Back, so pop back the page!
+					await Navigation.PopAsync();
 				}
 				else
 				{
 					_userProfile = userProfile;
 					_yearOfBirthView.Detail.Text = userProfile.YearOfBirth.ToString() ?? string.Empty;
-					// Gender's numeric value is used as a position in App.Genders, and that
-					// entry's key is shown; a value of 1, for example, shows the key of the second
-					// entry.
-					_genderView.Detail.Text = App.Genders.ElementAt((int)userProfile.Gender).Key ?? string.Empty;
+					// Gender's numeric value picks an entry of App.Genders; a value outside it
+					// falls back to the enum's name instead of throwing.
+					_genderView.Detail.Text = GetGenderText(userProfile);
 					_emailView.Detail.Text = userProfile.Email ?? string.Empty;
 					_lastNameView.Detail.Text = userProfile.LastName ?? string.Empty;
 					_firstNameView.Detail.Text = userProfile.FirstName ?? string.Empty;
@@ -105,27 +142,11 @@
 					// URL is null, empty or whitespace, and any other URL hides it.
 					_changeProfileImageImage.IsVisible = string.IsNullOrWhiteSpace(userProfile.ProfileImageUrl);
 				}
-				UserDialogs.Instance.HideLoading();
 			}
 			catch (Exception ex)
 			{
-				UserDialogs.Instance.HideLoading();
-				//Display alert that fetching information failed and ask if the user wants to retry
-				var retry = await DisplayAlert(AppResources.ErrorFetchingUserProfile, AppResources.DoYouWantToRetry, AppResources.Retry, AppResources.GoBack);
-				//If the user chooses Retry..
-				if (retry)
-				{
-					//..try again!
-					FetchUserprofile();
-					return;
-				}
-				else
-				{
-					//..else pop back the page!
-					await Navigation.PopAsync();
-				}
-				// Reached only when the user chooses Go Back, because the Retry branch returns
-				// first.
+				// Only failures while showing the profile or popping the page get here; load
+				// failures are reported and retried inside LoadUserProfileWithRetry.
 				Insights.Report(ex, new Dictionary<string, string> { { "Class", "UserProfilePage" }, { "Method", "FetchUserprofile" } });
 			}
 		}
